The player tests only ever check direction in one way: walking right, turning toward a mouse on the right, and swinging or shooting straight ahead. Several things are never checked. Nothing shows that the vertical axis moves the player, that releasing an axis stops it, or that a shot leaves toward where the mouse points. Nothing shows that the shotgun's five bullets fan out, that a stick swing misses an enemy behind the player, or that full-auto stops on release. The health bar is only sampled going down. These behaviours need coverage before the controls are reworked.

Every direction-related check in this file has the same orientation. `AxesMoveThePlayerTheCameraFollowsAndTheMouseTurnsIt` holds "Horizontal" at 1 with the mouse at (800, 300). It then checks that x reaches 10 after 2 s, that the camera shares that x, and that `transform.up.x` exceeds 0.9. The stick, gun and laser tests never set the mouse, so they all hit or fire along +y. Code that ignored the vertical axis would pass all of these, and so would a player that kept walking after the axis went back to 0. Bullets that always flew up whatever the aim would pass as well. The tests check the rates but not the directions.

The simplest fix would be more asserts in the first test. Its dungeon position is the problem: the bullet test says a shot going up from the start hits a wall within about 5 units, so walking 10 units up or down from there could stop at a wall. The last bullet test shows a safer place. At x 1000 a bullet "meets nothing" for its full ten seconds. I move the player there for the new direction checks, and the header comment says so. With nothing in the way, 2 s of "Vertical" at -1 should give y of -10 at 5 units per second while x stays at 1000.

The camera check needs care. Today only the camera's x is compared with the player's. The camera probably sits at a different z, so I compare x and y separately and not whole vectors. If the camera follows in the plane, its y tracks the player just as its x does.

To aim in the other directions I need to know where the screen centre is. The only known value is (800, 300), which counts as "right", so the centre is probably (400, 300) with the player kept there by the camera. From that I use (0, 300) for left, (400, 600) for up and (400, 0) for down. I put this in the header so later readers know the edge positions rest on it. Each aim gets a short `Wait(0.1f)` so the rotation can update before `transform.up` is read, with the same 0.9 bounds the existing right-hand check uses.

Stopping belongs in the first test, because that test already walks right. After "Horizontal" goes to 0, I wait 0.1 s, record x and the count of "post Play_footstep on Player", then wait another second. Both values must be unchanged. Suppose the controller wrongly kept the last velocity. Today that player reaches x ≈ 10 at the assert and the test passes. With the new check, x would read about 15.5 one second later instead of matching the recorded value, and the footstep count would rise by about two. The first short wait absorbs any footstep already queued on the release frame, so an exact equality on the count is fair.

For the stick I add a separate test and do not extend the one that already has an enemy pinned ahead. That test's name, "StickHitsAnEnemyAhead", implies an enemy behind is not hit, but nothing checks it. The new test places "Enemy1" at (0, -1.5), reads its `_health`, and clicks without touching the mouse, just as the existing hit does. The health must stay the same. Then it waits 0.5 s, which the existing test shows is long enough for the reload bar to drain. It points the mouse below centre and clicks again, and the health must now be lower. I don't assume the enemy's starting health. The existing test only shows that one hit leaves 2, so I compare with the value read at the start.

I don't check the reload bar on the miss. Whether a swing that hits nothing still starts the reload is not pinned by anything in this file. Asserting it would fix a rule that may not exist.

Full-auto has a similar gap. Weapon 3 reaches 7 "post Play_shoot" after 0.5 s held with the slot machine open, and then the test ends. A stream that never stopped would still pass. I release the button, wait another 0.5 s and require the count to still be 7. With a stuck trigger it would be about 12, one shot every 0.1 s as the test's own comment says. I leave the slot machine open on purpose, so the stop comes only from the release and not from the gate.

The health bar is sampled once, at 2 → 0.4, and then goes to 0. A bar that only ever shrinks, or one that never drew full health, would pass. I set health to 5 first and expect a fill of 1, then keep the 2 → 0.4 step. After that I raise health to 4 and expect 0.8, so the bar is shown to refill as well as drain. Each step keeps the `Wait(0.02f)` and the precision of 3 that the existing fill check uses. The zero-health and GameOver part stays as it is. The comment above the block is rewritten to cover all three samples.

Bullet direction gets its own test at x 1000. With weapon 1 and the mouse on the right, a bullet should move 1 unit along +x in 0.1 s. That is the same 10 units per second the upward test shows, and its y should stay where it started. I then move the mouse left and wait 2 s. The semi-auto test shows a second weapon 1 shot works 1.9 s after the first, so 2.1 s since the last shot is enough. The second shot should travel along -x. After 2.1 s the first bullet is about 21 units to the right, so the new one is the leftmost bullet, and I find it with `OrderBy` on x. That uses the `System.Linq` import that is already there.

The shotgun part checks more than the count of five. After switching to weapon 2 and aiming up, I take a snapshot of the existing bullets and click. I use `Except` on that snapshot to isolate the new ones and require exactly five. I record each bullet's y, wait 0.1 s, and require every one to have moved up. Their x positions must also all be different, which shows they leave at different angles. If all five went straight up they would share the player's x, and `Distinct().Count()` would give 1 instead of 5. I compare the raw float x values, since any real spread puts them far apart after a full unit of travel. The earlier two bullets can't interfere: they are about 28 units to the right and 6 units to the left, and well inside their ten-second lifetime.

I keep all existing test names, because other tooling may filter on them. No existing assertion is loosened. The footstep range of 4 to 5 and the fill tolerances stay as they are. The new checks use only helpers the file already calls (`StartDungeon`, `Place`, `Give`, `Click`, `Wait`, `Printed`, `Get<float>`) plus `Input`, transforms and Linq, so nothing new is needed from the test base class.

@@ -4,7 +4,8 @@
  * mouse button fires it. Results are read from transforms, UI fill amounts, reflected fields,
  * bullet counts and posted sounds. The expected numbers follow from rates such as 5 units per
  * second of walking and 10 units per second for a bullet, along with reload and cooldown windows
- * checked at whole frames.
+ * checked at whole frames. Direction checks move the player 1000 units out, where nothing blocks
+ * it, and aim with the mouse at the edges around the screen centre, taken to be (400, 300).
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,44 @@
         // Footsteps are checked as a range, 4 or 5 in two seconds, so frame rounding does not flip
         // the result.
         Assert.InRange(Printed("post Play_footstep on Player"), 4, 5);
+
+        // Releasing the axis stops the player where it is, and no more footsteps are posted.
+        Input.SetAxis("Horizontal", 0);
+        Wait(0.1f);
+        float stopped = player.transform.position.x;
+        int steps = Printed("post Play_footstep on Player");
+        Wait(1);
+        Assert.Equal(stopped, player.transform.position.x);
+        Assert.Equal(steps, Printed("post Play_footstep on Player"));
+    }
+
+    [Fact]
+    public void VerticalAxisMovesThePlayerOnOpenGroundAndTheMouseTurnsItEveryWay()
+    {
+        PlayerController player = StartDungeon();
+        // 1000 units out nothing blocks the player, so the vertical axis also gives 5 units per
+        // second, and the camera follows along y as well as x.
+        player.transform.position = new Vector3(1000, 0, 0);
+        Input.SetAxis("Vertical", -1);
+        Wait(2);
+        Assert.Equal(-10, player.transform.position.y, 1);
+        Assert.Equal(1000, player.transform.position.x, 1);
+        Transform camera = GameObject.Find("Main Camera").transform;
+        Assert.Equal(player.transform.position.x, camera.position.x);
+        Assert.Equal(player.transform.position.y, camera.position.y);
+        Input.SetAxis("Vertical", 0);
+
+        // The camera keeps the player at the screen centre, so each edge turns transform.up
+        // toward that edge.
+        Input.mousePosition = new Vector3(0, 300, 0);
+        Wait(0.1f);
+        Assert.True(player.transform.up.x < -0.9f);
+        Input.mousePosition = new Vector3(400, 600, 0);
+        Wait(0.1f);
+        Assert.True(player.transform.up.y > 0.9f);
+        Input.mousePosition = new Vector3(400, 0, 0);
+        Wait(0.1f);
+        Assert.True(player.transform.up.y < -0.9f);
     }
 
     [Fact]
@@ -53,6 +92,23 @@
         int before = Object.FindObjectsOfType<Bullet>().Length;
         Click();
         Assert.Equal(before + 5, Object.FindObjectsOfType<Bullet>().Length);
+    }
+
+    [Fact]
+    public void StickMissesAnEnemyBehindUntilTheMouseTurnsThePlayerRound()
+    {
+        PlayerController player = StartDungeon();
+        // Aimed as for the hit ahead, a swing leaves an enemy 1.5 units behind untouched.
+        Enemy enemy = Place("Enemy1", 0, -1.5f, 0);
+        float full = Get<float>(enemy, "_health");
+        Click();
+        Assert.Equal(full, Get<float>(enemy, "_health"));
+        // Once the reload is over and the mouse sits below the centre, the same swing lands.
+        Wait(0.5f);
+        Input.mousePosition = new Vector3(400, 0, 0);
+        Wait(0.1f);
+        Click();
+        Assert.True(Get<float>(enemy, "_health") < full);
     }
 
     [Fact]
@@ -80,6 +136,10 @@
         Wait(0.5f);
         Assert.Equal(2, Printed("post Play_shoot"));
         Find<Button>("SlotButton").SlotMachineOff(true);
+        Wait(0.5f);
+        Assert.Equal(7, Printed("post Play_shoot"));
+        // Letting go stops the stream at once, even with the slot machine still open.
+        Input.SetMouseButton(false);
         Wait(0.5f);
         Assert.Equal(7, Printed("post Play_shoot"));
     }
@@ -121,10 +181,17 @@
     public void HealthBarFollowsHealthAndNoHealthLoadsGameOver()
     {
         PlayerController player = StartDungeon();
-        // Health 2 gives a fill of 0.4, so the bar shows health out of 5.
+        // Full health of 5 fills the bar, and health 2 gives a fill of 0.4, so the bar shows
+        // health out of 5. Raising health again refills it, here to 0.8 at health 4.
+        player._health = 5;
+        Wait(0.02f);
+        Assert.Equal(1, player._healthbar.fillAmount, 3);
         player._health = 2;
         Wait(0.02f);
         Assert.Equal(0.4f, player._healthbar.fillAmount, 3);
+        player._health = 4;
+        Wait(0.02f);
+        Assert.Equal(0.8f, player._healthbar.fillAmount, 3);
         // At zero health, the Player object is gone within a frame and the GameOver load appears
         // in the log.
         player._health = 0;
@@ -158,4 +225,48 @@
         Wait(0.2f);
         Assert.False(bullet);
     }
+
+    [Fact]
+    public void BulletsFollowTheAimAndTheSpreadFansOut()
+    {
+        PlayerController player = StartDungeon();
+        Give(player, 1);
+        // On open ground with the mouse on the right, the bullet moves 1 unit along +x in 0.1 s
+        // and keeps its height.
+        player.transform.position = new Vector3(1000, 0, 0);
+        Input.mousePosition = new Vector3(800, 300, 0);
+        Wait(0.1f);
+        Click();
+        Bullet bullet = Object.FindObjectOfType<Bullet>();
+        Vector3 start = bullet.transform.position;
+        Wait(0.1f);
+        Assert.Equal(start.x + 1, bullet.transform.position.x, 1);
+        Assert.Equal(start.y, bullet.transform.position.y, 1);
+
+        // After the period, a shot with the mouse on the left flies along -x. The newer bullet
+        // is the leftmost one, since the first has flown away to the right.
+        Input.mousePosition = new Vector3(0, 300, 0);
+        Wait(2);
+        Click();
+        Bullet left = Object.FindObjectsOfType<Bullet>().OrderBy(b => b.transform.position.x).First();
+        start = left.transform.position;
+        Wait(0.1f);
+        Assert.Equal(start.x - 1, left.transform.position.x, 1);
+        Assert.Equal(start.y, left.transform.position.y, 1);
+
+        // Weapon 2 aimed up fans its five bullets out: every one moves upward, and no two share
+        // a direction, so their x positions all differ after 0.1 s.
+        Give(player, 2);
+        Input.mousePosition = new Vector3(400, 600, 0);
+        Wait(0.5f);
+        Bullet[] earlier = Object.FindObjectsOfType<Bullet>();
+        Click();
+        Bullet[] fan = Object.FindObjectsOfType<Bullet>().Except(earlier).ToArray();
+        Assert.Equal(5, fan.Length);
+        float[] startY = fan.Select(b => b.transform.position.y).ToArray();
+        Wait(0.1f);
+        for (int i = 0; i < fan.Length; i++)
+            Assert.True(fan[i].transform.position.y > startY[i]);
+        Assert.Equal(5, fan.Select(b => b.transform.position.x).Distinct().Count());
+    }
 }
